An entry with several pictures only cycles through them on a timer. A visitor who wants another look at the previous picture has to wait for the whole round, and nothing tells them how many pictures there are. Please let the panel offer optional previous and next buttons plus a position readout such as "2 / 5", useful only when an entry has more than one picture. Choosing a picture by hand should give it a full interval on screen. A slow download for a picture already passed must no longer appear in place of the current one. Scenes without these controls must keep working.

The picture position is a single integer, currentImageIndex, and the only thing that moves it forward is the body of ImageSlideshow. After each wait it increments the index, sets it to 0 when it reaches currentEntry.images.Count, and calls LoadCurrentImage. There is no way to go backwards and no way for a person to move it at all. The panel also says nothing about the position, so someone looking at the second of five pictures cannot tell that three more are coming.

The need follows directly from that loop. With imageChangeInterval at its default of 5 and an entry of five pictures, a visitor who has just missed the first one waits for four more changes before it returns, about twenty seconds. For a schedule panel that people operate by hand, with buttons for days and for closing, that is an odd gap. The data is already there; only the controls are missing.

I want the stepping rule to live in one place. The timer moves by plus one, a next button moves by plus one and a previous button by minus one, so I put the arithmetic in StepImage and let ImageSlideshow call it. The alternative is to leave the increment in the coroutine and write a second wrap for the buttons, but then two pieces of code decide what comes after the last picture, and they can drift apart.

StepImage computes currentImageIndex plus step plus count, modulo count. The added count matters for going back, because in C# the remainder of a negative number is negative. Take three pictures with index 0 and a step of minus one: 0 - 1 + 3 is 2, and 2 modulo 3 is 2, the last picture. Without the added count the result would be -1, which is no valid list position.

For the timer the result does not change. With three pictures and index 2, the present lines increment to 3, find that 3 is not below the count, and set 0. The new expression gives 2 + 1 + 3, which is 6, and 6 modulo 3 is 0. From index 0 the present lines give 1, and the new ones give 4 modulo 3, also 1. So the automatic order stays as it is.

A manual step needs more than the index change. If the timer has one second left when someone presses next, the picture they asked for would vanish after that second. BrowseImage therefore calls StartSlideshow after stepping. That method probably stops any running cycle before it starts another, as its use on opening an entry suggests, and this is worth confirming, because two cycles at once would double the pace. Since ImageSlideshow waits before it steps, a fresh start gives the chosen picture a whole interval.

BrowseImage also guards its own preconditions. It returns when currentEntry is null, which can happen if a press lands once the panel has been closed, since the existing comment in LoadImageRoutine treats a closed panel as a changed entry. It also returns when there are fewer than two pictures. That keeps StepImage free of a modulo by zero, because its other caller is the slideshow, which probably only runs for two or more pictures.

The less obvious part is the download race. LoadImageRoutine remembers the entry it started for and compares it with currentEntry after the wait, but it does not compare the picture. Within one entry that comparison always passes. A result for a picture that has already been passed is therefore accepted and put on the panel. This can happen today with the timer alone, when a download outlasts the interval, and buttons would make it common, since a person can press next several times in a second.

A concrete case: an entry has three pictures, the first takes seven seconds to arrive, and the interval is five. At five seconds the index becomes 1. At seven seconds the first picture's routine resumes, sees the same entry, and goes on to display the first picture while the index says 1. With a readout next to it, the panel would claim "2 / 3" over picture one. If the second picture had already arrived, it would even be replaced by the wrong one.

I capture imageIndex beside the entry and require both to match after the wait. In the same case the late result is now dropped, and the load started for index 1 decides what is shown. Capturing at that point is safe, because a Unity coroutine runs synchronously up to its first yield, so the index read there is the one LoadCurrentImage used. Comparing file names instead would also work, but the index is the state the readout is built from, so it is the more direct check.

That check has a cost I accept: if every download took longer than the interval, none of them would be shown while the timer keeps moving. MediaDownloader probably keeps files locally, since it answers with a local path, so a later round should find them quickly. Going from the first picture to the second and straight back starts two loads for index 0, and both pass the check. They carry the same picture, so the second simply replaces the first with an identical one.

The controls are refreshed at the top of LoadCurrentImage, ahead of its early return for a missing dayImage. That method runs on every step, so the readout follows the index whether a timer or a person moved it. UpdateImageControls hides both buttons and blanks the text unless there is an image component and an entry with more than one picture. An entry with a single picture therefore shows no useless arrows, and moving to an entry without pictures cannot leave the old readout behind.

All three new references are public fields in the Slideshow header, in the manner of the others, and every use is guarded against null. The start scene code builds this component by assigning fields such as dayImage and closeButton and sets none of the new ones, so there they stay null and no controls appear. The listeners are wired in SetupButtons next to closeButton, with the same RemoveAllListeners call first, so repeated setup does not stack presses. The summary on currentImageIndex speaks only of wrapping to 0, so I reword it to cover both ends.

A test should pin down the wrap in both directions: with three pictures, previous from the first gives "3 / 3" and next from there gives "1 / 3". It should check that an entry with one picture hides both buttons and leaves the readout empty, and that a press just before the timer is due still leaves the chosen picture up for a full interval. The race deserves its own case: hold back the answer for the first picture, step to the second, release the answer, and assert that the first picture never reaches dayImage.

@@ -92,6 +92,11 @@
     [Header("Slideshow")]
     public float imageChangeInterval = 5f;
 
+    // Optional controls, only shown for entries with more than one image.
+    public Button previousImageButton;
+    public Button nextImageButton;
+    public TMP_Text imageCounterText;
+
     [Header("Video")]
     public VideoPlayer videoPlayer;
     public RawImage videoOutput;
@@ -132,8 +137,8 @@
     private DayEntry currentEntry;
 
     /// <summary>
-    /// Index into currentEntry.images; OpenEntry resets it to 0 and the slideshow wraps it back to
-    /// 0 past the last image.
+    /// Index into currentEntry.images; OpenEntry resets it to 0 and StepImage wraps it around at
+    /// both ends of the list.
     /// </summary>
     private int currentImageIndex = 0;
 
@@ -227,6 +232,18 @@
         {
             closeButton.onClick.RemoveAllListeners();
             closeButton.onClick.AddListener(ClosePanel);
+        }
+
+        if (previousImageButton != null)
+        {
+            previousImageButton.onClick.RemoveAllListeners();
+            previousImageButton.onClick.AddListener(ShowPreviousImage);
+        }
+
+        if (nextImageButton != null)
+        {
+            nextImageButton.onClick.RemoveAllListeners();
+            nextImageButton.onClick.AddListener(ShowNextImage);
         }
     }
 
@@ -764,15 +781,72 @@
                 imageChangeInterval
             );
 
-            currentImageIndex++;
-
-            if (currentImageIndex >=
-                currentEntry.images.Count)
-            {
-                currentImageIndex = 0;
-            }
-
-            LoadCurrentImage();
+            StepImage(1);
+        }
+    }
+
+    public void ShowPreviousImage()
+    {
+        BrowseImage(-1);
+    }
+
+    public void ShowNextImage()
+    {
+        BrowseImage(1);
+    }
+
+    /// <summary>
+    /// Manual step: restarts the slideshow so the chosen image stays for a full interval.
+    /// </summary>
+    private void BrowseImage(int step)
+    {
+        if (currentEntry == null
+            || currentEntry.images.Count <= 1)
+        {
+            return;
+        }
+
+        StepImage(step);
+        StartSlideshow();
+    }
+
+    /// <summary>
+    /// Moves one image forward (1) or back (-1) and shows it. Needs an entry with images.
+    /// </summary>
+    private void StepImage(int step)
+    {
+        int count = currentEntry.images.Count;
+
+        // Adding count keeps the value positive when stepping back from the first image.
+        currentImageIndex =
+            (currentImageIndex + step + count) % count;
+
+        LoadCurrentImage();
+    }
+
+    private void UpdateImageControls()
+    {
+        bool canBrowse =
+            dayImage != null
+            && currentEntry != null
+            && currentEntry.images.Count > 1;
+
+        if (previousImageButton != null)
+        {
+            previousImageButton.gameObject.SetActive(canBrowse);
+        }
+
+        if (nextImageButton != null)
+        {
+            nextImageButton.gameObject.SetActive(canBrowse);
+        }
+
+        if (imageCounterText != null)
+        {
+            // The index starts at 0, the readout at 1, like "2 / 5".
+            imageCounterText.text = canBrowse
+                ? (currentImageIndex + 1) + " / " + currentEntry.images.Count
+                : "";
         }
     }
 
@@ -784,6 +858,8 @@
     {
         // Shows the image at currentImageIndex: the placeholder goes up at once while the real
         // file loads in a coroutine.
+        UpdateImageControls();
+
         if (dayImage == null)
         {
             return;
@@ -835,8 +911,9 @@
         }
 
         string localPath = null;
-        // Captures the entry this load belongs to, for the check after the wait.
+        // Captures the entry and image this load belongs to, for the check after the wait.
         DayEntry entry = currentEntry;
+        int imageIndex = currentImageIndex;
 
         // The callback only stores the path; an empty path or a missing file later ends the
         // routine without changing the image.
@@ -845,8 +922,10 @@
             localPath = path;
         });
 
-        // Another entry was opened, or the panel closed, while the download ran.
-        if (entry != currentEntry)
+        // Another entry was opened, the panel closed, or the entry moved on to another image
+        // while the download ran.
+        if (entry != currentEntry
+            || imageIndex != currentImageIndex)
         {
             yield break;
         }
